The counter-reset settings editor has no way back. Once someone changes the reset time or reset period, the values the editor opened with are kept nowhere, so undoing a mistake means remembering and retyping them or abandoning the whole dialog.

Please let the user revert the counter settings currently being edited, general or per-channel, to their opening values. The view should be able to bind this as RevertCounterSettingsCommand. The other group and the UseChannelSettings choice must stay untouched, and code reading GeneralCounterSettings or SelectedCounterSettings afterwards must get the restored values.

The constructor receives an opening reset time and an opening CntResetPeriodType for each of the two groups, passes them to two CounterSettingsVm objects, and keeps no copy of its own. Those objects are what the view edits, so an edit probably overwrites the only record of the opening values. The one command the class offers, ChangeResetPeriodSourceCommand, re-applies the choice between the groups and has nothing to do with their contents. The need therefore comes from this class: it is the only place here that sees the opening values of both groups, and it lets them go.

I keep the opening values by holding two factories, one per group, that close over the constructor parameters. The constructor uses the same factories to build the first pair of objects, so what the editor opens with and what a revert restores cannot drift apart. The alternative is four more fields for the two times and two periods, with the constructor calls written out again in the revert method. That works too, but it repeats the pairing of arguments, and mixing up a general and a channel value there would be easy to miss.

Reverting replaces the CounterSettingsVm instead of writing values back into the existing one. Callers read ZeroCountingTimeLocal and SelectedResetPeriod from these objects, but I know of no code that assigns them, and any rules in their setters would still have to be checked. The constructor is already known to accept exactly this pair of values. The price is that the instance changes, so _channelCounterSettings can no longer be readonly, and GeneralCounterSettings needs a setter. I make that setter private and route it through NotifyPropertySet, as the neighbouring properties do, so a binding to GeneralCounterSettings learns about the new object.

Which group to revert needs some care. The header comment says that setting UseChannelSettings alone does not change the selection, so the flag can be ahead of what the view shows. If the revert went by the flag, it could reset a group the user is not looking at. I therefore compare SelectedCounterSettings with _channelCounterSettings by reference and revert the group that is actually selected. The flag is neither read nor written, so a revert never switches between general and per-channel.

Suppose the editor opens with UseChannelSettings false, a general reset time of 00:00 and a channel reset time of 05:00, and the user changes the general time to 06:00. Under the present code there is nothing to execute, and 06:00 stays until someone types 00:00 again. With the new command, GeneralCounterSettings and SelectedCounterSettings both refer to a fresh object built with 00:00 and the opening period, while the channel group keeps its 05:00. If the flag is then set to true without running ChangeResetPeriodSourceCommand, a further revert still acts on the general group, because that is still the selected one.

Both references have to move together. The settings editor takes its period and time from GeneralCounterSettings, while the plugin saves the values from SelectedCounterSettings. If only the selection were replaced, the general values read by the editor would still be the abandoned ones. Each branch therefore stores the new object in its own group first and then selects it. Code that holds on to an old CounterSettingsVm, or subscribes to its events, would miss the replacement; I expect none, but that should be checked. The view also needs a button bound to RevertCounterSettingsCommand before users can reach the feature, and that belongs in its markup.

A test should pin down that reverting with the general group selected restores its opening time and period through both properties, and leaves the channel values as edited. The mirrored case should start with useChannelSettings true and show that GeneralCounterSettings remains the same instance. A third case should set the flag without running ChangeResetPeriodSourceCommand and confirm that the selected group is the one reverted and that the flag keeps its new value. Reverting twice in a row, with an edit in between, is also worth covering, since the second revert must recognise the object that the first one created.

@@ -3,6 +3,8 @@
  * created up front and SelectedCounterSettings points at one of them according to
  * UseChannelSettings. Setting UseChannelSettings alone does not change the selection;
  * ChangeResetPeriodSourceCommand has to run to re-apply it.
+ * RevertCounterSettingsCommand replaces the selected settings with a new instance holding the
+ * values the editor was opened with; the other settings and UseChannelSettings are left alone.
  */
 using System;
 using System.Windows.Input;
@@ -18,27 +20,38 @@
         /// <summary>
         /// Reachable only through SelectedCounterSettings, unlike the general settings.
         /// </summary>
-        private readonly CounterSettingsVm _channelCounterSettings;
+        private CounterSettingsVm _channelCounterSettings;
+
+        // Build settings with the values the editor was opened with.
+        private readonly Func<CounterSettingsVm> _createInitialGeneralSettings;
+        private readonly Func<CounterSettingsVm> _createInitialChannelSettings;
 
         public PeopleCountingCounterSettingsVm(DateTime initialGeneralResetTime,
             CntResetPeriodType initialGeneralCntResetPeriodType,
             DateTime initialChannelResetTime,
             CntResetPeriodType initialChannelCntResetPeriodType, bool useChannelSettings)
         {
-            GeneralCounterSettings = new CounterSettingsVm(initialGeneralResetTime,
+            _createInitialGeneralSettings = () => new CounterSettingsVm(initialGeneralResetTime,
                 initialGeneralCntResetPeriodType);
-            _channelCounterSettings = new CounterSettingsVm(initialChannelResetTime,
+            _createInitialChannelSettings = () => new CounterSettingsVm(initialChannelResetTime,
                 initialChannelCntResetPeriodType);
+            GeneralCounterSettings = _createInitialGeneralSettings();
+            _channelCounterSettings = _createInitialChannelSettings();
             // Assigned before ChangeCounterSettings so that the initial selection matches the
             // flag.
             UseChannelSettings = useChannelSettings;
 
             ChangeResetPeriodSourceCommand = new RelayCommand(ChangeCounterSettings);
+            RevertCounterSettingsCommand = new RelayCommand(RevertCounterSettings);
 
             ChangeCounterSettings();
         }
 
-        public CounterSettingsVm GeneralCounterSettings { get; }
+        public CounterSettingsVm GeneralCounterSettings
+        {
+            get => NotifyPropertyGet(() => GeneralCounterSettings);
+            private set => NotifyPropertySet(() => GeneralCounterSettings, value);
+        }
 
         public CounterSettingsVm SelectedCounterSettings
         {
@@ -54,6 +67,23 @@
 
         public ICommand ChangeResetPeriodSourceCommand { get; }
 
+        public ICommand RevertCounterSettingsCommand { get; }
+
+        private void RevertCounterSettings(object o)
+        {
+            // Goes by the selection, not by UseChannelSettings, which can be ahead of it.
+            if (ReferenceEquals(SelectedCounterSettings, _channelCounterSettings))
+            {
+                _channelCounterSettings = _createInitialChannelSettings();
+                SelectedCounterSettings = _channelCounterSettings;
+            }
+            else
+            {
+                GeneralCounterSettings = _createInitialGeneralSettings();
+                SelectedCounterSettings = GeneralCounterSettings;
+            }
+        }
+
         private void ChangeCounterSettings(object o = null)
         {
             SelectedCounterSettings = UseChannelSettings ? _channelCounterSettings : GeneralCounterSettings;
